When a device reports an occupied virtual port outside the valid range, the error text speaks only of a bad list index, which is one less than the port. The message should state the offending port and the valid numbering; the exception type stays the same.

Each occupied port is turned into a list position by subtracting one, and the list indexer is left to complain when the result does not fit. The existing comment admits this: a port outside 1 to 32 ends in an ArgumentOutOfRangeException. The type is reasonable, but the text comes from the collection, so it describes an index and a collection size. Whoever reads it has to know about the subtraction to get back to a port number, and the text does not even say that ports are involved.

I check the port inside the loop, right before it is used, and throw the same exception type with text of our own. Skipping bad ports would be quieter, but it would hide inconsistent device data and change what callers get, so I leave that alone. Checking all ports ahead of the loop would also alter when the failure happens relative to the ports already marked; checking in place keeps that order. The range sentence is built from VirtualPorts, so the text cannot drift from the limit if that number ever changes.

With occupied port 33, the present lines index position 32 and the failure names the parameter as index, with no mention of 33. With the new lines the exception carries occupiedPortsOnDevice as its parameter name, 33 as its actual value, and the sentence "Virtual ports are numbered 1 to 32." Port 0 behaves alike: today it becomes index -1, afterwards the value 0 is reported. Port 5 still marks index 4 as unavailable, and ports 1 and 32 still pass.

A caller that catches ArgumentOutOfRangeException keeps working; only the parameter name, actual value and message differ. Anything comparing the old parameter name or text would notice, which is unlikely but still has to be checked. A test should pin down 0 and 33 as rejected, with the actual value and the range sentence asserted, and 1 and 32 as accepted. It should look for the sentence within the message, because the runtime appends the parameter name and value in its own wording.

@@ -26,6 +26,12 @@
         /// Ports are numbered 1 to this value, and list index = port - 1.
         /// </summary>
         private const int VirtualPorts = 32;
+
+        /// <summary>
+        /// Shown together with the offending port when a device reports a port outside the range.
+        /// </summary>
+        private static readonly string PortOutOfRangeMessage = $"Virtual ports are numbered 1 to {VirtualPorts}.";
+
         private readonly IVirtualIOFacade virtualIOFacade;
 
         private IReadOnlyList<VirtualPortViewModel> virtualPortViewModelList;
@@ -75,8 +81,17 @@
 
             foreach (int occupiedPort in occupiedPortsOnDevice)
             {
-                // Example: occupied port 5 marks index 4. A port outside 1 to 32 makes the List
-                // indexer throw ArgumentOutOfRangeException.
+                // The List indexer would throw the same exception type, but its text names the index
+                // and not the port.
+                if (occupiedPort < 1 || occupiedPort > VirtualPorts)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(occupiedPortsOnDevice),
+                        occupiedPort,
+                        PortOutOfRangeMessage);
+                }
+
+                // Example: occupied port 5 marks index 4.
                 virtualPortViewModelList[occupiedPort - 1].IsAvailable = false;
             }
 
